Saving the dock layout to XML is not all-or-nothing. When `SaveAsXML(string)` is given a path, it truncates the target file before serialization starts. If serialization then throws part way through, the user's previously saved layout is gone and a half-written document is left behind. `SaveAsXML(Stream)` has the same problem: the caller's stream receives whatever bytes were produced before the failure.

A failed save should leave the existing file, or the supplied stream, exactly as it was. A successful save should produce the same document as today.

Both public save entry points go through `SaveAsXmlHelper`. That helper checks the stream for null, asks `GetSoapFormatter` for a formatter, and calls `Serialize(stream, this)` directly on the caller's stream. `SaveAsXML(string)` sits on top of this. It opens a `FileStream` with `FileMode.Create`, hands it to the helper and disposes it in a `finally`.

`FileMode.Create` truncates an existing file to zero length the moment the stream is opened, before a single byte of the new layout exists. Serialization then walks the whole object graph of the dock manager, and any exception thrown inside that walk ends the save with a truncated or partially written file on disk. Such an exception could come from a pane's state or from something the formatter cannot handle.

For a layout file, that is the worst possible outcome. The next attempt to load that file presumably fails as well, so the application loses both the new layout and the old one. The stream overload has the same flaw on a smaller scale: the caller's stream is left holding a fragment of a SOAP envelope.

The fix I want has two layers, one per overload. For the stream overload, the helper serializes into a private `MemoryStream` first. Only after `Serialize` has returned does it copy the finished bytes to the caller's stream with `MemoryStream.WriteTo`. If the formatter throws, the buffer is disposed and the exception propagates unchanged, and the target stream has not been touched.

`WriteTo` writes the whole buffer regardless of the buffer's position. The bytes that reach the caller are exactly the bytes the formatter would have written directly, so the saved format is unchanged and existing files remain loadable.

For the file overload, buffering alone is not enough. Opening the target with `FileMode.Create` would still truncate it, and the final write could still fail halfway on a full disk. Instead the layout goes into a temporary file in the same directory as the target, created with `FileMode.CreateNew` so an existing file can never be clobbered. Once that file is complete and closed, it takes the target's place. If the target exists, this uses `File.Replace` with no backup; otherwise it uses `File.Move`. Keeping the temporary file in the same directory keeps the swap on one volume, which is what makes the replacement cheap and effectively atomic. If anything fails before the swap, the temporary file is deleted.

That cleanup swallows only `IOException` and `UnauthorizedAccessException` from the delete. The exception the caller sees stays the one that actually broke the save, not a secondary failure while tidying up.

I considered reusing the memory buffer and then writing it to the target with `FileMode.Create`. That narrows the window to the final write but does not close it. I also considered writing a backup copy of the old file alongside it. That leaves clutter the application never asked for and still needs a restore path on failure. The temporary-file-then-replace approach needs neither and leaves the directory as it was, both on success and on failure.

Routing the file overload through `SaveAsXmlHelper` means the file path gets the memory buffering as well. That is harmless: the temporary file only ever receives a complete document in one write. It also keeps a single place where the formatter is invoked.

Some edge cases matter. A relative filename is resolved with `Path.GetFullPath` before the directory is taken, so the temporary file lands next to the real target rather than in whatever the working directory happens to be. A null filename still ends in an `ArgumentNullException`, now raised by `GetFullPath` rather than the `FileStream` constructor. A missing directory still fails before any serialization, because the temporary `FileStream` cannot be created there.

A read-only existing target behaves slightly differently. It used to fail when opened; now it fails at `File.Replace` after the layout has been serialized, and the temporary file is cleaned up. The exception type there is documented as `UnauthorizedAccessException` as before. I should still verify that on the file systems we care about.

`File.Replace` keeps the destination's attributes and security, much as truncating in place did, so replacing an existing file does not change who can read it. There is a small race: if another process creates the target between the `File.Exists` check and `File.Move`, the move throws an `IOException`. The temporary file is then removed and the caller sees the failure rather than a silently lost write. A temporary file can only be left behind if the process dies mid-save or if deleting it fails with one of the two swallowed exceptions. I give those files the target's name plus a random component and a fixed extension, so they are recognisable.

Here is a concrete case. Suppose `layout.xml` holds a good layout and the formatter throws while serializing the third pane. Today the file is truncated at open and ends up containing only the bytes produced before the exception. With the change, the formatter writes into memory, the exception escapes before the temporary `FileStream` receives anything, and the temporary file is deleted. `layout.xml` is byte-for-byte what it was before the call.

A second case: a caller passes an empty `MemoryStream` at position 0 and serialization fails. Today the stream ends up with non-zero length and a truncated document. Afterwards its length and position are both still 0. In the successful case both overloads produce the same bytes as before.

Tests should pin all of this down:
- A failing serialization into an existing file leaves its contents unchanged, and no file with the temporary extension remains in the directory.
- A failing serialization into a caller's stream leaves its length at zero.
- A successful save to a new path and to an existing path produces the same bytes as a direct save to a `MemoryStream`.
- A relative filename writes to the expected location.

The remarks on both overloads should say that nothing is written when serialization fails, since callers can now rely on that.

@@ -48,6 +48,11 @@
 		private readonly Size MinimumImageSize = new Size( -1, -1 );
 		private static readonly Size DefaultResolvedImageSize = new Size( 16, 16 );
 		internal static readonly Size DefaultImageSizeCaption = new Size( 16, 16 );
+
+		// Extension given to the temporary file that receives the layout while
+		// SaveAsXML(string) is writing it, before it replaces the target file.
+		//
+		private const string XmlSaveTempFileExtension = ".tmp";
 		#endregion //Constants
 
         #region Private and Internal Members			
@@ -658,7 +663,11 @@
 		/// Saves the <see cref="UltraDockManager"/> settings to an XML file.
 		/// </summary>
 		/// <param name="stream"></param>
-		/// <remarks>This API saves all the Dock panes to an xml string..</remarks>
+		/// <remarks>
+		/// <p class="body">This API saves all the Dock panes to an xml string.</p>
+		/// <p class="body">The settings are fully serialized before anything is written to the <paramref name="stream"/>. 
+		/// If serialization fails, the exception propagates and nothing is written to the stream.</p>
+		/// </remarks>
 		/// <seealso cref="LoadFromXML(Stream)"/>
 		/// <seealso cref="LoadFromXML(string)"/>
 		public void SaveAsXML( Stream stream )
@@ -672,18 +681,42 @@
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <seealso cref="LoadFromXML(Stream)"/>
+		/// <remarks>
+		/// <p class="body">The settings are first written to a temporary file in the same directory as <paramref name="filename"/>. 
+		/// Only after the settings have been written completely does that file replace <paramref name="filename"/>. If serialization 
+		/// fails, the exception propagates, the temporary file is deleted and an existing file at <paramref name="filename"/> is left unchanged.</p>
+		/// </remarks>
 		/// <seealso cref="LoadFromXML(string)"/>
 		public void SaveAsXML( string filename )
 		{
-			System.IO.FileStream fileStream = new System.IO.FileStream( filename, System.IO.FileMode.Create, System.IO.FileAccess.Write );
+			string fullPath = System.IO.Path.GetFullPath( filename );
+			string tempPath = UltraDockManager.GetXmlSaveTempFilePath( fullPath );
+
+			// Write the settings to a temporary file in the same directory first so that
+			// an existing layout file is not truncated or left half written if the
+			// serialization fails part way through.
+			//
+			System.IO.FileStream fileStream = new System.IO.FileStream( tempPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write );
+			bool isTempFileCommitted = false;
 
 			try
 			{
-				this.SaveAsXmlHelper( fileStream );
+				try
+				{
+					this.SaveAsXmlHelper( fileStream );
+				}
+				finally
+				{
+					fileStream.Dispose();
+				}
+
+				UltraDockManager.ReplaceFileWithTempFile( tempPath, fullPath );
+				isTempFileCommitted = true;
 			}
 			finally
 			{
-                fileStream.Dispose();
+				if ( !isTempFileCommitted )
+					UltraDockManager.DeleteTempFileSafe( tempPath );
 			}
 		}
 
@@ -696,8 +729,87 @@
 			if ( stream == null )
 				throw new System.ArgumentNullException( SR.GetString( "LE_V2_Exception_44" ) );
 
-            IFormatter xmlFormatter = this.GetSoapFormatter();
-            xmlFormatter.Serialize(stream, this);
+			// Serialize into a memory buffer first so that the target stream only receives
+			// a complete document. If the formatter throws part way through, nothing has
+			// been written to the caller's stream.
+			//
+			System.IO.MemoryStream buffer = this.SerializeToXmlBuffer();
+
+			try
+			{
+				buffer.WriteTo( stream );
+			}
+			finally
+			{
+				buffer.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Serializes this instance with the soap formatter into a new memory buffer.
+		/// </summary>
+		/// <returns>A <see cref="System.IO.MemoryStream"/> holding the complete serialized document. The caller must dispose it.</returns>
+		private System.IO.MemoryStream SerializeToXmlBuffer()
+		{
+			IFormatter xmlFormatter = this.GetSoapFormatter();
+			System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+
+			try
+			{
+				xmlFormatter.Serialize( buffer, this );
+			}
+			catch
+			{
+				buffer.Dispose();
+				throw;
+			}
+
+			return buffer;
+		}
+
+		/// <summary>
+		/// Returns the path of a new temporary file located in the same directory as the specified file.
+		/// </summary>
+		/// <param name="fullPath">The fully qualified path of the file that will eventually be replaced.</param>
+		/// <returns>The path of a temporary file that does not collide with the target file.</returns>
+		private static string GetXmlSaveTempFilePath( string fullPath )
+		{
+			string directory = System.IO.Path.GetDirectoryName( fullPath );
+			string tempName = System.IO.Path.GetFileName( fullPath ) + "." + System.IO.Path.GetRandomFileName() + XmlSaveTempFileExtension;
+
+			return directory == null ? tempName : System.IO.Path.Combine( directory, tempName );
+		}
+
+		/// <summary>
+		/// Moves a completely written temporary file into place, replacing the target file if it already exists.
+		/// </summary>
+		/// <param name="tempPath">The temporary file holding the new contents.</param>
+		/// <param name="targetPath">The file that should receive the new contents.</param>
+		private static void ReplaceFileWithTempFile( string tempPath, string targetPath )
+		{
+			if ( System.IO.File.Exists( targetPath ) )
+				System.IO.File.Replace( tempPath, targetPath, null );
+			else
+				System.IO.File.Move( tempPath, targetPath );
+		}
+
+		/// <summary>
+		/// Deletes the specified temporary file, ignoring failures so that the exception which caused the cleanup is the one reported.
+		/// </summary>
+		/// <param name="tempPath">The temporary file to delete.</param>
+		private static void DeleteTempFileSafe( string tempPath )
+		{
+			try
+			{
+				if ( System.IO.File.Exists( tempPath ) )
+					System.IO.File.Delete( tempPath );
+			}
+			catch ( System.IO.IOException )
+			{
+			}
+			catch ( System.UnauthorizedAccessException )
+			{
+			}
 		}
 
 		/// <summary>
